The status effect tests claim to prove that the single column hands rows back exactly, but the checks are too loose to back that claim up. The row fingerprint glues values together with no separators and leaves the number formatting to default vector and float text, which probably rounds. It also compares only the x scale. The back-off test, for its part, checks a single row where it means all of them. A slightly wrong restore, or a row left inside the column, could therefore still pass. The fingerprint should compare exact values, and the back-off checks should cover every row.

Look builds one string per row from the parent name, the sibling index, anchoredPosition, sizeDelta, pivot, localScale.x, the Name text's offsetMax, fontSize, enableAutoSizing and alignment, and the Icon's anchoredPosition. The parts are joined with plain string concatenation. Its comment says that two equal strings mean the row was put back exactly, and the single column test relies on that when it compares the native snapshot with the rows after the column is switched off. The back-off test relies on it too for rows 0 and 2.

That promise is weaker than it looks, in three ways. The first is the vectors. They go in through their default ToString, which probably prints each component with a fixed, small number of decimals. A row restored at an anchoredPosition of 10.004 instead of 10 would then print the same and pass. The second is scale. Only localScale.x is read, so a restore that resets x but leaves y or z at the column's Scale of 1.25 goes unnoticed. The third is that the pieces have no separators. The parent name runs straight into the sibling index, so a name ending in digits could blur with the index, and a failing Assert.Equal prints one long run of text that is hard to read.

I want every float to take part at full precision, in a fixed culture and with a clear separator. I'll add a small helper that formats a list of floats with the round-trip "R" format under CultureInfo.InvariantCulture, which needs a using for System.Globalization. Look then joins its parts with " | " through string.Join. The vectors go in component by component through that helper, scale reads all of x, y and z, and fontSize also goes through the helper. The sibling index is formatted invariantly, while the bool and the alignment enum keep their plain ToString. As an example, a row at anchoredPosition (10, -20) with scale 1 now reads "StatusEffects | 0 | 10, -20 | …" instead of "StatusEffects0(10.00, -20.00)…". A row at 10.004 now gives "10.004, -20" and no longer matches.

I thought about comparing the properties directly with Assert.Equal, one assertion per field. That would pull apart the snapshot-and-compare pattern that both tests share, since native is a string array taken before the column ever runs. Keeping Look as a string keeps those call sites unchanged and makes only the fingerprint stricter. I also thought about adding properties that Look does not read today. I keep to the same members it already reads, plus the y and z parts of the same vectors. Anything else would mean guessing at what the column touches.

Both tests produce their before and after strings in the same process with the same helper, so the invariant culture is not about matching across machines. It only keeps the output stable and readable. Using "R" means two floats print the same only if they are the same value, which is what "put back exactly" claims. I will reword Look's comment to say that the values are compared exactly and separated, so the comment keeps matching the code.

The back-off test has a second, separate gap. After the test puts row 1 back into the native root by hand and calls UpdateStatusEffects, it asserts only that HudRows[1] has the parent "StatusEffects". The test itself just parented that row there. The check does catch the column reclaiming row 1, but it says nothing about rows 0 and 2. If the column took back the untouched rows and skipped the one that had been moved, this test would not notice. Checking all rows with Assert.All closes that gap, and it is correct given the assertion a few lines above, which already requires rows 0 and 2 to match native snapshots whose parent is "StatusEffects".

The last block has the same shape. It keeps HudRows[0] as kept, destroys the HUD, runs Frame, and checks only that one row's parent. The comment says that destroying the HUD must return a row held by the column. The toggle just before it has put all three rows in the column, as the Assert.All there shows, so every one of them is held. I'll take the rows into an array with ToArray before the destroy, since the HUD's rows may not be reachable through scene.HudRows once the HUD is gone. Then I'll assert that each row's parent is "StatusEffects", and reword the comment to say every row.

None of this loosens a check. Each existing assertion still runs, on the same or a wider set of rows and values. The single column test's Assert.Equal(native, …) and the back-off comparison of native[0] and native[2] now compare the stricter fingerprints. If the restore code really is exact, they stay equal. If it drifts by a fraction of a unit or leaves a scale component behind, they now fail, and the separators make the failing output point at the field that differs.

One thing still needs checking: whether the column keeps z scale in line with x and y. If it sets only x and y and restores them, z still equals its native value and matches. If it sets z and forgets to restore it, that is exactly the kind of slip these tests should catch. In both cases the new fingerprint is the right thing to compare against, because it reads the native value rather than assuming one.

What the tests should now pin down is this. After the column is turned off, every row has the same parent, index, position, size, pivot, full scale, text layout and icon position, down to the last bit of each float. Once the column has backed off, no row goes back into it until the setting is toggled, and destroying the HUD sends every row it held back to the native root.

@@ -7,6 +7,7 @@
  * UpdateStatusEffects call, so every change is followed by one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReferToCompendium;
 using TMPro;
@@ -47,14 +48,32 @@
 
     /// <summary>
     /// Joins everything the column may change on a row and on its Name and Icon children into one
-    /// string, so two equal strings mean the row was put back exactly.
+    /// string, with each part separated and every float written at full precision, so two equal
+    /// strings mean the row was put back exactly and not just to a few decimals.
     /// </summary>
     private static string Look(RectTransform row)
     {
         TMP_Text name = row.Find("Name").GetComponent<TMP_Text>();
-        return row.parent.name + row.GetSiblingIndex() + row.anchoredPosition + row.sizeDelta + row.pivot + row.localScale.x
-            + name.rectTransform.offsetMax + name.fontSize + name.enableAutoSizing + name.alignment + row.Find("Icon").GetComponent<RectTransform>().anchoredPosition;
+        RectTransform icon = row.Find("Icon").GetComponent<RectTransform>();
+        return string.Join(" | ",
+            row.parent.name,
+            row.GetSiblingIndex().ToString(CultureInfo.InvariantCulture),
+            Exact(row.anchoredPosition.x, row.anchoredPosition.y),
+            Exact(row.sizeDelta.x, row.sizeDelta.y),
+            Exact(row.pivot.x, row.pivot.y),
+            Exact(row.localScale.x, row.localScale.y, row.localScale.z),
+            Exact(name.rectTransform.offsetMax.x, name.rectTransform.offsetMax.y),
+            Exact(name.fontSize),
+            name.enableAutoSizing.ToString(),
+            name.alignment.ToString(),
+            Exact(icon.anchoredPosition.x, icon.anchoredPosition.y));
     }
+
+    /// <summary>
+    /// Writes floats with the round-trip format in the invariant culture, so two values print the
+    /// same only when they are the same float.
+    /// </summary>
+    private static string Exact(params float[] values) => string.Join(", ", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
 
     [Fact]
     public void Hidden_effects_are_left_off_the_hud_only_and_a_change_applies_at_the_next_update()
@@ -150,18 +169,19 @@
         // Even with the row put back in place, the column stays off until the setting is toggled
         // off and on again.
         scene.Hud.UpdateStatusEffects(effects);
-        Assert.Equal("StatusEffects", scene.HudRows[1].parent.name);
+        // Every row stays under the native root, not just the one put back by hand.
+        Assert.All(scene.HudRows, row => Assert.Equal("StatusEffects", row.parent.name));
         scene.Plugin.Config["Status effects", "Single column"].SetSerializedValue("false");
         scene.Hud.UpdateStatusEffects(effects);
         scene.Plugin.Config["Status effects", "Single column"].SetSerializedValue("true");
         scene.Hud.UpdateStatusEffects(effects);
         Assert.All(scene.HudRows, row => Assert.Equal("ReferToCompendium.StatusEffectColumn", row.parent.name));
 
-        RectTransform kept = scene.HudRows[0];
+        RectTransform[] kept = scene.HudRows.ToArray();
         // Object.Destroy takes effect at the end of the frame, hence the Frame call; destroying
-        // the HUD must still return a row held by the column to its native parent.
+        // the HUD must still return every row held by the column to its native parent.
         Object.Destroy(scene.Hud.gameObject);
         scene.Frame();
-        Assert.Equal("StatusEffects", kept.parent.name);
+        Assert.All(kept, row => Assert.Equal("StatusEffects", row.parent.name));
     }
 }
